The house status test checks that a stopped scenario never sends its closing notification, but nothing checks that the scenario can send it at all. If the run got stuck in its delay, the test would still pass. It also cannot tell a stop caused by the link to the stopping status from a stop caused by any change of status. The tests should show that a run left alone reaches its end exactly once, and that a status with no link to the scenario leaves a run under way untouched. The existing checks must stay.

The present test stores a scenario that sends "Night", waits in a Delay state and then sends "Night done". It sets Night, sees one "Night", goes back to AtHome, sleeps five seconds and asserts that "Night done" was counted zero times. That zero is the whole evidence that the run was stopped.

A zero count is weak evidence by itself. It is what a correct stop gives, but it is also what a scenario gives if it never leaves its delay, if the transition to the last notification is broken, or if the delay is simply longer than the wait. Nothing in the test separates these cases, because after the second Night it only asserts that "Night" was counted twice and then ends. No run is ever followed to its end.

Take a server on which the Delay state never finishes. Under the present lines the counts are one "Night", zero "Night done", then two "Night", and every assertion holds. Once the second run is followed to its end, the same server gives zero "Night done" where one is expected, and the test fails as it should. On a healthy server the stopped run contributes nothing and the second run contributes one, so the total is exactly one.

The second run is the natural place for this control. It is the same scenario, started by the same status through the same endpoint as the stop before it, and today it is abandoned in the middle of its delay. Waiting for "Night done" there costs only the rest of that delay and the one second that WaitFor always sleeps at the end. That last second also helps the exact count: a late notification from the first run would push the total to two.

The five second sleep depends on the delay being shorter than that. The value is 40000000, which probably counts ticks of 100 nanoseconds and so means four seconds. I would rather not leave that as an unstated assumption, so the comment beside the sleep should say that the second run is what shows the end can be reached. I keep the sleep and the zero assertion as they are, since they still pin the moment at which the stop has to have taken effect.

The other gap is the cause of the stop. The test ties Night with the arguments 1 and 0 and AtHome with 0 and 1, so a return to AtHome is at once a linked stop and a plain change of status. A server that ended every running scenario on any change would pass. What distinguishes the two is a scenario with only the start tied: Night starts it, AtHome says nothing about it, and the run should go on to its closing notification.

I want that as a separate test and not as more steps in the first one. The first already ties both statuses to its scenario, and untying one halfway would need a configuration call that the test does not use today. A fresh scenario with a single link states the case directly. I do not use a third house status for it either, because AtHome and Night are enough: it is the absence of the link that matters, and using the same pair keeps the two tests comparable.

With the server that stops on any change, the second test gives one starting notification and zero closing ones, and the assertion that expects one fails. With the server that obeys the links, both counts are one. Right after AtHome is set I also assert that the closing notification has not come yet. Without that, a run that had already finished before the change would pass and prove nothing about being left alone. The start is noticed and one second more goes by before the change, so a delay of four seconds leaves a fair margin.

Both tests need the same kind of scenario, and the markup is long enough that a second copy would soon drift from the first. I move it into a private helper that stores the scenario and returns its ID. The helper takes a name and uses it for the stored sequence, for the opening text and, followed by " done", for the closing text. For "Night" this produces the same markup, name and arguments as today, including the identifier wf-night, since the name is lowered with the invariant culture. The delay stays fixed, as neither test has a reason to vary it.

Separate names also matter for isolation. The probe collects notification messages from the gateway, not from one scenario, so a run left over from a failed test could send its closing text while the other test is counting. If both scenarios said "Night done", that would confuse the exact counts. I therefore give the second scenario the name "Vigil", whose messages the first test never counts. The names are compared exactly, so "Vigil" and "Vigil done" do not mix either.

Cleanup follows the pattern already there: detach the probe, stop it, put the status back to AtHome and remove the sequence, all in a finally block. Both tests tie Night, so they rely on the removal of a sequence taking its links with it. The existing test probably relies on that already for the rest of the collection, but it is worth checking, because a leftover link to a removed scenario would now be met by the other test. The second test needs no Ice session, as the socket endpoint alone can set both statuses.

What should be pinned, then, is four things: a linked stop leaves no closing notification, an undisturbed run gives exactly one, an unlinked status does not cut a run short, and it does not start the scenario again. The price is a longer run, roughly the remaining delay in the first test and one full delay plus the settling waits in the second. I accept that, because shortening the delay would narrow the window in which the status has to change. The comments at the top of the file and on the class should also mention the scenario that has only a start.

@@ -1,6 +1,7 @@
 /*
- * Ties one stored scenario to two house statuses over the socket configuration host, then changes
- * the status over Ice and over the home server's socket endpoint. A probe attached to Core's
+ * Ties a stored scenario to house statuses over the socket configuration host, then changes the
+ * status over Ice and over the home server's socket endpoint. One test ties a start and a stop,
+ * the other only a start, which must leave the run to finish. A probe attached to Core's
  * message gateway collects notification messages, which are counted by their Message text to tell
  * how many times the scenario started and whether it reached its end. The finally block restores
  * the status and removes the scenario for the other tests in the collection.
@@ -23,7 +24,7 @@
 namespace HomeAutomation.Tests.Scheduling
 {
     /// <summary>
-    /// A scenario tied to house statuses (start with one, stop with another) as the configurator ties it, run when a
+    /// A scenario tied to house statuses (start with one, stop with another or none) as the configurator ties it, run when a
     /// client sets the status over Ice or over the home server's socket host.
     /// </summary>
     [Collection("Server")]
@@ -56,18 +57,26 @@
             Thread.Sleep(1000); // a second run would show by now
         }
 
+        /// <summary>
+        /// Stores a scenario that sends its name, waits in a Delay state, then sends its name
+        /// followed by " done", and returns its ID. The delay is what leaves time for a status
+        /// change while a run is under way. Each test passes a name of its own, so that it never
+        /// counts a run of the other.
+        /// </summary>
+        private static int AddDelayedScenario(string name)
+        {
+            string srml = "<Sequence id=\"wf-" + name.ToLowerInvariant() + "\"><ManualSequence><Start id=\"s1\" target=\"n1\" type=\"State\"/>" +
+                "<State id=\"n1\"><Notification><Param name=\"Message\" expr=\"" + name + "\"/></Notification><Transition target=\"w1\" type=\"State\"/></State>" +
+                "<State id=\"w1\"><Delay><Param name=\"Delay\" expr=\"40000000\"/></Delay><Transition target=\"n2\" type=\"State\"/></State>" +
+                "<State id=\"n2\"><Notification><Param name=\"Message\" expr=\"" + name + " done\"/></Notification><Transition target=\"f1\" type=\"Final\"/></State>" +
+                "<Final id=\"f1\"/></ManualSequence></Sequence>";
+            return DALAccessor.Instance.DataLayer.AddSequence(name, "", "", true, true, srml, "", new List<int>(), SequenceMode.Manu, 0).ID;
+        }
+
         [Fact]
         public void AStatusSetByAClientStartsAndStopsItsScenarioOnce()
         {
-            // The scenario sends "Night", waits in a Delay state, then sends "Night done". The
-            // delay is what leaves time for a status change to stop a run before its second
-            // notification.
-            string srml = "<Sequence id=\"wf-night\"><ManualSequence><Start id=\"s1\" target=\"n1\" type=\"State\"/>" +
-                "<State id=\"n1\"><Notification><Param name=\"Message\" expr=\"Night\"/></Notification><Transition target=\"w1\" type=\"State\"/></State>" +
-                "<State id=\"w1\"><Delay><Param name=\"Delay\" expr=\"40000000\"/></Delay><Transition target=\"n2\" type=\"State\"/></State>" +
-                "<State id=\"n2\"><Notification><Param name=\"Message\" expr=\"Night done\"/></Notification><Transition target=\"f1\" type=\"Final\"/></State>" +
-                "<Final id=\"f1\"/></ManualSequence></Sequence>";
-            int id = DALAccessor.Instance.DataLayer.AddSequence("Night", "", "", true, true, srml, "", new List<int>(), SequenceMode.Manu, 0).ID;
+            int id = AddDelayedScenario("Night");
             // Starting from AtHome makes setting Night below a real change of status.
             DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
             var probe = new Probe(typeof(NotificationActionMessage));
@@ -97,7 +106,8 @@
                     // Back home before the scenario ends: it is stopped.
                     homeServer.SetHouseStatus((int)HouseStatusState.AtHome);
                     // Five seconds must pass without "Night done", so the run was stopped before
-                    // its delay ended.
+                    // its delay ended. The second run below shows that a run which is not stopped
+                    // does send it.
                     Thread.Sleep(5000);
                     Assert.Equal(0, Count(probe, "Night done"));
 
@@ -106,6 +116,11 @@
                     // Setting Night again starts the scenario a second time, and the exact count
                     // rules out a third run.
                     Assert.Equal(2, Count(probe, "Night"));
+
+                    // Left alone, the second run reaches its end. The exact count also shows that
+                    // the stopped run has still not reached its own.
+                    WaitFor(probe, "Night done", 1);
+                    Assert.Equal(1, Count(probe, "Night done"));
                 }
             }
             finally
@@ -118,5 +133,42 @@
                 DALAccessor.Instance.DataLayer.RemoveSequence(id);
             }
         }
+
+        [Fact]
+        public void AStatusWithoutALinkLetsTheRunReachItsEnd()
+        {
+            int id = AddDelayedScenario("Vigil");
+            DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
+            var probe = new Probe(typeof(NotificationActionMessage));
+            Core.Instance.MessageGateway.Attach(probe);
+            try
+            {
+                using (SocketClient client = new SocketClient("127.0.0.1", 4506))
+                {
+                    IHouseStatusServiceContract configurator = client.CreateChannel<IHouseStatusServiceContract>("HomeServerConfiguration/configurateur");
+                    // Only the start is tied: AtHome has no link to this scenario.
+                    configurator.AddHouseStatusSequence((int)HouseStatusState.Night, id, 1, 0, true);
+                    IMonitoringServiceContract homeServer = client.CreateChannel<IMonitoringServiceContract>("HomeServer/urn:HomeServer");
+
+                    homeServer.SetHouseStatus((int)HouseStatusState.Night);
+                    WaitFor(probe, "Vigil", 1);
+                    Assert.Equal(1, Count(probe, "Vigil"));
+
+                    // Back home while the run is still in its delay: it goes on to its end.
+                    homeServer.SetHouseStatus((int)HouseStatusState.AtHome);
+                    Assert.Equal(0, Count(probe, "Vigil done"));
+                    WaitFor(probe, "Vigil done", 1);
+                    Assert.Equal(1, Count(probe, "Vigil done"));
+                    Assert.Equal(1, Count(probe, "Vigil"));
+                }
+            }
+            finally
+            {
+                Core.Instance.MessageGateway.Detach(probe);
+                probe.Stop();
+                DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
+                DALAccessor.Instance.DataLayer.RemoveSequence(id);
+            }
+        }
     }
 }
